New employee codes can repeat a code that is already in use. The next number comes from a single existing code, the longest one, and when that code does not end in a plain number the numbering starts again at 1. A longer code with extra zeros or a further dotted part also hides higher numbers. We want the next code to follow the highest number really in use directly behind the sub-branch and department prefix, with codes that hold no such number left out of account. Ordinary sequences must keep giving the codes they give today.

GetEmployeeCode builds a prefix such as "P.HN.05.", collects the distinct person codes that start with it, and has to decide which number comes next. Today it makes that decision from one string. It orders the codes by length and then by text, takes the last one, cuts it after its final dot and parses what remains. Everything else the query returned is thrown away before any number has been read.

That works only while every code behind the prefix has the same shape. The ranking treats length as a stand-in for numeric size, which holds for P.HN.05.999 against P.HN.05.1000 but not in general. Once the longest string is not the one with the highest number, the answer is wrong, and nothing in the method notices.

The clearest case is a code with a letter at the end. Suppose the prefix has P.HN.05.001, P.HN.05.002, P.HN.05.003 and P.HN.05.002B. The last one is longest, so it wins the ranking. Its suffix "002B" fails int.TryParse, the fallback sets curIdNumber to 1, and the method returns P.HN.05.001, which is already taken. With the new lines the four suffixes are read separately, "002B" is passed over, the highest number is 3 and the result is P.HN.05.004.

The second case comes from cutting at the last dot. A sub-branch code that contains a dot makes prefixes overlap: sub-branch "HN.05" with department 7 produces codes like P.HN.05.07.003, and these also start with "P.HN.05.". If department 5 of "HN" has reached P.HN.05.012, the present lines pick the longer foreign code, read "003" and answer P.HN.05.004, probably a code that somebody already has. Reading everything behind the prefix turns the foreign code into "07.003", which is no integer, so it drops out and the answer becomes P.HN.05.013. Whether any sub-branch code really holds a dot still has to be checked in the data, but the method should not depend on it.

The third case is extra zeros. P.HN.05.0005 is longer than P.HN.05.900, so today the next number is 6. Compared by value, 900 is the highest and the next number is 901. A negative suffix such as "-3" is similar: today it can win on length or text and lead to -2, while a search that starts from zero never picks it.

One smaller repair would be to keep the ranking and walk down from the longest code until one parses. That cures the letter suffix but not the extra zeros, because the ranking itself is the fault. Another would be to loop upwards from the present guess until a free code turns up. That avoids repeats, yet it would fill gaps left by removed codes and make the result depend on where the wrong guess began. Taking the maximum of the parsed numbers is simpler than both and says exactly what is meant.

I could push the numeric comparison into the database, but parsing text to an integer does not translate well through LINQ to SQL, and one bad suffix could fail the whole query. The codes are already brought into memory as a list, so scanning them there costs no additional round trip, and the sort goes away. The query keeps its filter and its Distinct; only the local variable gets a name that says what it holds.

The scan goes into a small private method, GetHighestEmployeeNumber, which takes the codes and the prefix and returns 0 when no code holds a number. That zero replaces the separate branch for an empty list: zero plus one gives 1, so a department without employees still starts at P.HN.05.001. It also covers a department where every code is irregular, which starts at 001 as well, and there that code is free, since no suffix was read as a number above zero.

The Substring call relies on each code being at least as long as the prefix, which the StartsWith filter in the query provides. I keep int.TryParse in its plain form so that surrounding blanks are tolerated just as they are now. A suffix too large for an int does not parse and is ignored, where today it would win on length and send the numbering back to 1.

For regular data nothing moves. With P.HN.05.041 as the highest code both versions give P.HN.05.042, and with P.HN.05.999 and P.HN.05.1000 present both give P.HN.05.1001, because the padding to three digits only widens. The signature is untouched, so the personal details presenter that assigns the result to a new person's Code compiles and behaves as before on clean sequences.

This does not make the method a reservation. Two calls made before either person is saved still read the same rows and return the same code. That calls for coordination where the save happens, not for a different way of reading numbers, so I state the limit in the comment above the method rather than let the new wording suggest more than it does. The comment at the top of the file also has to change, since it speaks of the highest existing code, which is no longer the measure.

A test should seed a small database with one sub-branch and compare whole returned codes. It should pin down the empty department, the plain 041 sequence, the step past 999, a letter suffix beside regular codes, a foreign code with an additional dotted part, and a zero-padded long code below a higher short one. The letter case matters most, and there the test should also assert that the returned code is not among the seeded ones, because that is the property callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Builds record codes from the database in two independent ways, each using the data context the
  * caller passes in. GetEmployeeCode looks up a sub-branch code and forms a prefix such as
- * "P.HN.05.". It then finds the highest existing person code with that prefix and returns the next
- * number. Generate passes its arguments to the stored procedure sp_GenCode and returns the first
- * string it yields.
+ * "P.HN.05.". It then reads the number behind that prefix in each existing person code, leaves out
+ * the codes that hold no number there, and returns the code that follows the highest number.
+ * Generate passes its arguments to the stored procedure sp_GenCode and returns the first string it
+ * yields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public static class AutoGenerateCode
     {
    
+        // Gives the code for the next new employee of a sub-branch and department. The code is only
+        // computed, not reserved: until a person is saved with it, another call gives the same one.
         public static String GetEmployeeCode(ERPSystemDataContext data, Int16 branchId, Int32 DepartmentId)
         {
             #region Get Code SubBranch
@@ -33,49 +36,48 @@
 
 
             // PadLeft only widens: department 5 becomes "05", giving "P.HN.05." for code "HN".
-            // Department 123 stays "123".
+            // Department 123 stays "123". A sub-branch code with a dot makes prefixes overlap:
+            // codes of sub-branch "HN.05", such as P.HN.05.07.003, also start with "P.HN.05.".
             string preCode = "P." + code + "." + DepartmentId.ToString().PadLeft(2, '0') + ".";
 
-            int curIdNumber = 1;
-
             // Runs in the database and collects the distinct codes of the employees' persons that
-            // share the prefix.
-            List<string> x = data.ERP_Employees
+            // share the prefix, whatever stands behind it.
+            List<string> existingCodes = data.ERP_Employees
                 .Where(c => c.Shared_Person.Code.StartsWith(preCode))
                  .Select(c => c.Shared_Person.Code)
                 .Distinct()
                 .ToList();
 
-            if (x.Count > 0)
-            {
-                // Longer codes rank first, then string order, so P.HN.05.1000 ranks above
-                // P.HN.05.999.
-                string max = x.OrderBy(s => s.Length).ThenBy(s => s).Last();
-
-                var index = max.LastIndexOf('.');
-                if (index > 0)
-                {
-                    max = max.Substring(index + 1);
-                    // A suffix that is not an integer restarts numbering at 1. For example, the
-                    // largest code "P.HN.05.041" gives 41, so the next number is 42.
-                    if (!int.TryParse(max, out curIdNumber))
-                    {
-                        curIdNumber = 1;
-                    }
-                    else
-                    {
-                        curIdNumber = curIdNumber + 1;
-                    }
-
-                }
-            }
+            // For example, the highest code "P.HN.05.041" gives 41, so the next number is 42.
+            // Without any numbered code the highest number is 0 and numbering starts at 1.
+            int nextIdNumber = GetHighestEmployeeNumber(existingCodes, preCode) + 1;
 
 
 
             // Three-digit padding: 42 becomes "P.HN.05.042", while 1000 keeps four digits.
-            String myID = preCode + curIdNumber.ToString().PadLeft(3, '0');
+            String myID = preCode + nextIdNumber.ToString().PadLeft(3, '0');
             return myID;
             #endregion
+        }
+
+        // Gives the highest number that stands directly behind the prefix, or 0 when there is none.
+        // Every code must start with the prefix. Numbers are compared by value, so P.HN.05.1000
+        // ranks above P.HN.05.999, and P.HN.05.0005 counts as 5. Codes such as P.HN.05.002B or
+        // P.HN.05.07.003 hold no number for the prefix "P.HN.05." and are left out.
+        private static int GetHighestEmployeeNumber(IEnumerable<string> codes, string preCode)
+        {
+            int highest = 0;
+
+            foreach (string code in codes)
+            {
+                int number;
+                if (int.TryParse(code.Substring(preCode.Length), out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest;
         }
 
         public static String Generate(DataContext datacontext, String CodeID, DateTime createdDate, String segment1 = "", String segment2 = "", String segment3 = "")
